When the variable subscription made after a tile rebuild fails, the tiles never receive values, and nothing tells the user or tries again. The failure faults a fire-and-forget task that nobody observes. A following Refresh with the same messages returns early, and one whose tiles are unchanged only updates the answer permission. The tiles stay empty until the messages change.

A failed subscription should show its error in the busy text. The next Refresh should subscribe again, even when the messages or tiles have not changed. A result that arrives after the tiles were rebuilt or the view model was disposed must not count.

After a rebuild, Refresh calls SubscribeToVariables(server).SilentRun(). SubscribeToVariables is async. It throws ExceptionSubscriptionFailed when AddSubscription returns false, and any exception the provider raises also ends up in the returned task. The comment above the call already says such a failure never reaches Refresh's catch. SilentRun probably just swallows it. So nothing is shown and nothing is remembered, and the tiles sit without values.

Nothing recovers from that state either. Refresh has two shortcuts in front of the rebuild. The first returns when the new list is SequenceEqual to _messages. The second runs when the message and tile signatures match. It only stores the new list in _messages, updates IsEnabled and clears BusyContent. Neither shortcut touches the provider. Take a list holding one message M1 whose addtiles element declares tiles a and b. The first Refresh builds a and b, and the subscription for their variables fails. Every later Refresh with that same list then stops at the SequenceEqual check, and the tiles wait forever. A new list such as M1 plus an unrelated chat message gives displayed [M1] and displayedTiles ["a|M1", "b|M1"]. That is the same signature, so the second shortcut runs and the subscription is still never retried.

I want the failure recorded in the view model. Every later Refresh, through any of its paths, should then get a chance to subscribe again. Refresh is the natural place for the retry, because the view calls it whenever it re-evaluates its messages, and it always passes the current server. A timer-driven retry inside the view model would need a server of its own, a back-off policy and more disposal care. That is more machinery than this view model should carry. Retrying on the next Refresh keeps the behaviour tied to what the view already does.

To observe the outcome, I wrap the call in a small async method that awaits SubscribeToVariables and catches its exception. That method still goes through SilentRun, so Refresh stays non-blocking as it is now. On failure it sets a flag and puts the exception message into BusyContent. That is where the outer catch of Refresh already reports errors, so the user sees subscription trouble in the same spot. I do not rethrow, because the failure is fully handled there.

Stale outcomes are the tricky part. Between starting an attempt and its completion, Refresh may rebuild again, or the view model may be disposed. An old attempt that fails late must not mark the new tiles as failed or overwrite a fresh label. So I add a version counter. UnsubscribeFromVariables increments it and clears the failure flag. It runs before every rebuild and before every retry, so it is the one place where the provider's subscriptions are dropped. An attempt captures the version when it starts. If the counter has moved by the time the attempt fails, its result is ignored. Dispose increments the counter too, since Dispose does not go through UnsubscribeFromVariables. Take an attempt that starts at version 4. Refresh then rebuilds, and UnsubscribeFromVariables moves the counter to 5. If the old attempt fails after that, it sees 4 against 5 and does nothing.

The continuation may run off the UI thread if Refresh is ever called without a synchronization context. So I use Interlocked.Increment for the counter and Volatile.Read where it is compared, and I mark the flag volatile. That needs a using for System.Threading next to the existing System.Threading.Tasks.

The retry helper does nothing unless the flag is set. When the flag is set, it clears BusyContent so the old error disappears, calls UnsubscribeFromVariables, and starts a new tracked attempt with the server that Refresh received this time. Unsubscribing first mirrors the rebuild path. A partly failed AddSubscription might have left something behind, and the rebuild already pairs RemoveSubscriptions with AddSubscription in this same fire-and-forget way, so I am not adding a new ordering risk. I call the helper in the SequenceEqual shortcut just before its return. I also call it in the signature shortcut after BusyContent is cleared. The null/null shortcut needs nothing, because no tiles exist there and no failed attempt is recorded.

The rebuild path needs one reordering. The present code sets BusyContent to empty after starting the subscription. Once the attempt writes its error into BusyContent, a synchronous failure matters. When AddSubscription returns an already completed false, the await continues inline. The catch then writes the error before StartSubscription even returns. The following empty assignment would erase it. So the busy label is cleared first, and the tracked subscription starts afterwards. On success BusyContent ends up empty as before. On failure it keeps the error text.

Several comments have to follow. The comment on the rebuild call now has to say that the failure is recorded and retried rather than lost. The comment on the signature shortcut claims that only the answer permission is refreshed, which is no longer the whole story. The file header also gets a sentence about failed subscriptions being shown and retried. The remark inside SubscribeToVariables stays true in both paths. It says that with no variables the provider is left without a subscription because UnsubscribeFromVariables ran just before, and the retry path also unsubscribes first.

Now the example again under the new lines. The first Refresh with [M1] builds a and b and clears the busy text. The attempt then fails, so the flag is set and BusyContent shows the ExceptionSubscriptionFailed text. A second Refresh with the same [M1] passes the SequenceEqual check. The helper sees the flag, clears BusyContent, bumps the version, removes the subscriptions and subscribes again. If that attempt succeeds, the provider starts delivering values to a and b. VariablesProvider_ValueReceived already fans them out. If it fails again, the error returns and a third Refresh tries once more.

Some edge cases need care. When SubscribeToVariables finds no variables, it returns without error, so no flag is set and no retry happens, which is correct. When Refresh gets a null list after a non-null one, it calls UnsubscribeFromVariables before throwing LabelNoActions. That clears the flag, so a later Refresh with null does not try to subscribe tiles that are gone. Only tiles without TileError are subscribed, as before. A tile whose error persists is therefore still left out of each retry rather than being retried forever.

Callers see no change in signatures. The view still constructs the view model with a MessagingTilesFactory and calls Refresh(Manager, Server, Messages). The only visible differences are the error text in BusyContent after a failed subscription and the extra provider calls on the next Refresh.

A test should use a fake IWatchListProvider whose AddSubscription first returns false and then true. After the first Refresh, BusyContent should hold the subscription failure text. A second Refresh with a SequenceEqual list should call RemoveSubscriptions and AddSubscription once more and leave BusyContent empty. Another test should delay a failing AddSubscription until a rebuild with different tiles has started. The late failure must then neither set BusyContent nor cause a retry on the following Refresh. A last check should dispose the view model while an attempt is pending and confirm that its failure is ignored.

@@ -3,9 +3,10 @@
  * updated. Refresh replays the messages through GetTiles, compares the resulting message and tile
  * signatures with the last ones shown, and either just refreshes the answer permission or rebuilds
  * every tile through the factory. After a rebuild it subscribes the watch-list provider to the
- * variables the tiles need. Provider updates arrive through VariablesProvider_ValueReceived and
- * are fanned out to the tiles that watch those names. Dispose releases the tiles and detaches from
- * the provider.
+ * variables the tiles need. A subscription that fails is reported in BusyContent and tried again
+ * by the next Refresh, even one that finds the messages and tiles unchanged. Provider updates
+ * arrive through VariablesProvider_ValueReceived and are fanned out to the tiles that watch those
+ * names. Dispose releases the tiles and detaches from the provider.
  */
 using Messaging.Shared.ViewModels;
 using ElvaTo.Garlatia;
@@ -23,6 +24,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Net.Shared.Helpers;
@@ -38,6 +40,17 @@
         /// has built tiles; those updates find no tiles and are dropped.
         /// </summary>
         private IWatchListProvider _variablesProvider;
+        /// <summary>
+        /// Set when the latest subscription attempt failed, so the next Refresh subscribes again even
+        /// if the messages and tiles are unchanged. Written from the attempt's continuation, which may
+        /// run off the calling thread.
+        /// </summary>
+        private volatile bool _subscriptionFailed;
+        /// <summary>
+        /// Bumped whenever the subscriptions are dropped or the view model is disposed; an attempt
+        /// that finishes after a newer bump no longer describes the provider's state and is ignored.
+        /// </summary>
+        private int _subscriptionVersion;
 
         #region Data Containers
 
@@ -174,6 +187,9 @@
             // still goes on to the signature check below.
             if ((_messages != null) && (messages != null) && _messages.SequenceEqual(messages))
             {
+                // The tiles stay as they are, but a subscription that failed for them is tried
+                // again, so they can still receive values without waiting for new messages.
+                RetryFailedSubscription(server);
                 return;
             }
             try
@@ -186,13 +202,15 @@
 
                 // The lists hold distinct items, so equal counts plus a full intersection means the
                 // same set of messages, and the same tiles from each, is shown. In that case the
-                // tiles are kept and only the answer permission is refreshed.
+                // tiles are kept, the answer permission is refreshed and a failed subscription is
+                // tried again.
                 if ((_displayedMessages.Count == displayed.Count) && (_displayedMessages.Count == _displayedMessages.Intersect(displayed).Count())
                     && (_displayedTiles.Count == displayedTiles.Count) && (_displayedTiles.Count == _displayedTiles.Intersect(displayedTiles).Count()))
                 {
                     _messages = messages;
                     IsEnabled.Value = manager.IsAnswerAllowed(_displayedMessages.ToArray());
                     BusyContent.Value = string.Empty;
+                    RetryFailedSubscription(server);
                     return;
                 }
                 try
@@ -237,10 +255,12 @@
                         }
                     }
                     IsEnabled.Value = manager.IsAnswerAllowed(_displayedMessages.ToArray());
-                    // This is an async call, so a failed subscription faults the returned task and
-                    // never reaches this method's catch.
-                    SubscribeToVariables(server).SilentRun();
+                    // The busy label is cleared first, because a subscription that fails at once
+                    // writes its error into BusyContent before StartSubscription returns.
                     BusyContent.Value = string.Empty;
+                    // This is an async call, so a failed subscription never reaches this method's
+                    // catch; the failure is recorded instead and the next Refresh tries again.
+                    StartSubscription(server);
                 }
                 finally
                 {
@@ -300,8 +320,48 @@
             }
         }
 
+        private void StartSubscription(TaldaTec server)
+        {
+            TrackSubscription(server, Volatile.Read(ref _subscriptionVersion)).SilentRun();
+        }
+
+        private async Task TrackSubscription(TaldaTec server, int version)
+        {
+            try
+            {
+                await SubscribeToVariables(server);
+            }
+            catch (Exception ex)
+            {
+                // An attempt overtaken by a newer unsubscribe or by Dispose says nothing about the
+                // current subscriptions, so only the latest attempt records its failure.
+                if (version != Volatile.Read(ref _subscriptionVersion))
+                {
+                    return;
+                }
+                _subscriptionFailed = true;
+                BusyContent.Value = ex.Message;
+            }
+        }
+
+        private void RetryFailedSubscription(TaldaTec server)
+        {
+            if (!_subscriptionFailed)
+            {
+                return;
+            }
+            // The old error is cleared before trying again; a new failure writes it back.
+            BusyContent.Value = string.Empty;
+            UnsubscribeFromVariables();
+            StartSubscription(server);
+        }
+
         private void UnsubscribeFromVariables()
         {
+            // Dropping the subscriptions makes any pending attempt stale and forgets an earlier
+            // failure, since the next attempt starts from an empty provider.
+            Interlocked.Increment(ref _subscriptionVersion);
+            _subscriptionFailed = false;
             _variablesProvider?.RemoveSubscriptions().SilentRun();
         }
 
@@ -319,6 +379,9 @@
 
         public void Dispose()
         {
+            // A subscription attempt still pending must not report into a disposed view model.
+            Interlocked.Increment(ref _subscriptionVersion);
+            _subscriptionFailed = false;
             Cleanup();
             if (_variablesProvider != null)
             {
